Putting the dasha table into its plain look, or tinting it, is spelled out cell by cell in four separate methods. Two of them, `MakeDasaStackTransparent` and `MakeSpsAsDefault`, are the same long body twice, and the normal font size of 12 is written as a literal in three places. A missed cell or a changed size in one copy would leave the table styled unevenly, and nothing would flag it.

Rewrite this styling so that each rule is stated once and covers every dasha cell. The public methods, the colours, the font size and the visible result must stay as they are.

The four public styling methods address every dasha cell by its field name. `MakeDasaStackTransparent` has 36 `BackgroundColor` assignments and 36 `FontSize` assignments, and `MakeSpsAsDefault` has the same 72 again. `MakeDasaStackGray` adds 36 backgrounds and `UnsetNameScreenTableActivieDasha` adds 36 font sizes. That makes 216 assignments to express two operations: give all stacks one background, and give all labels one font size.

The duplication between `MakeDasaStackTransparent` and `MakeSpsAsDefault` is the worst part. Their bodies agree statement for statement, and the comment on the first one admits that they give the same result only while both are edited together. Nothing enforces that. If someone adjusts one and forgets the other, the table looks different depending on which method ran last, and the compiler has no reason to complain.

The local `normalFondSize` has the same weakness on a smaller scale. It is declared as 12 in three methods. Moving the plain size to 14 means finding all three, and missing the one in `UnsetNameScreenTableActivieDasha` would shrink the labels back to 12 whenever that method is called.

What the methods lack is a way to say "all cells". The natural place to provide it is `CreateDashaCell`, because it holds both the label and the stack that wraps it at the moment they are paired. If it records both in lists, the styling code can iterate over them, and a cell built there cannot be left out of a reset. I add `dashaCellStacks` and `dashaCellLabels` as fields with initialisers, so both exist before the constructor body runs.

I considered building arrays from the named fields after the layout is done, for example an array literal that lists `stakMD1` to `stakSD9`. That would shorten the methods, but it keeps a handwritten list of 36 names that can go wrong in the same way. Walking `mainGrid.Children` and picking out the `StackLayout` instances is another route. I reject it because a stack in the grid is not necessarily a dasha cell, and the reset should not depend on guessing which ones are.

The individual fields such as `stakMD1` and `lblMD1` stay. The class is partial, and code elsewhere in it probably sets texts or highlights through those names. The lists hold references to the same objects, so a label that is enlarged through its field is the same label that the loop later sets back to 12. This does assume that no other part of the class assigns a new object to one of these fields after layout, which still has to be checked but would be unusual.

On top of the lists I put two private helpers. `SetCellBackgrounds` takes a `Color` and applies it to every recorded stack, and `SetCellFontSizes` takes a size and applies it to every recorded label. I prefer two helpers to one method with both parameters, because the gray tint must leave fonts alone and `UnsetNameScreenTableActivieDasha` must leave backgrounds alone. A combined method would need optional arguments or flags to express that.

The public methods then become very short. `MakeDasaStackTransparent` calls both helpers, and `MakeSpsAsDefault` simply calls `MakeDasaStackTransparent`, so the two cannot drift apart any more. `MakeDasaStackGray` passes `Color.FromHex("#F6EFEE")`, which is now parsed once per call and not 36 times. The plain size moves to one constant, `NormalCellFontSize`. It is a `double` because that is the type of `FontSize`, and the value 12 is unchanged by the move from `int`.

Take a table where `stakPD4` is tinted `#F6EFEE` and `lblPD4` has a font size of 16. Today `MakeDasaStackTransparent` reaches the explicit lines for those two fields and leaves a transparent stack and a size of 12. With the lists, the background loop meets the same stack and the font loop meets the same label, so the result is again transparent and 12. If `UnsetNameScreenTableActivieDasha` is called instead, both versions set the label to 12 and leave the stack at `#F6EFEE`.

The order of assignments does change slightly. The present code mixes stacks and labels column by column, while the new code sets all stacks and then all labels. Each assignment is independent of the others and they all run in one synchronous call, so the final state is identical and I see no reason to preserve the interleaving.

One edge case behaves differently. If a styling method ran before `InitializeComponent`, the present code would fail with a null reference on `stakMD1` or `lblMD1`, whereas a loop over an empty list does nothing. The constructor calls `InitializeComponent` before `MakeSpsAsDefault`, so this does not arise on the normal path. The page that hosts the view only constructs it and sets a margin, so it does not call any styling method on that line either. I still keep the ordering requirement in the comments, because an early call would now be silent.

The reverse case is `InitializeComponent` running twice. It would append a second set of cells while the first set stays in the lists. The current cells would still be styled correctly, with some wasted work on the old ones. The constructor calls it once, so I do not clear the lists for a situation that the class does not create.

Several comments become false and have to follow the code. The header says that the styling methods walk the cells without saying how, the constructor comment speaks of needing the cell fields, and the one on `MakeDasaStackTransparent` warns about a matching body that no longer exists. `CreateDashaCell` gains a sentence about recording the cell, since that is now part of its job. `List<T>` also needs the `System.Collections.Generic` import.

A test should pin down coverage and separation. After construction it should find 36 entries in each list, with no repeats. It should then set odd sizes and backgrounds on a cell in each of the MD, AD, PD and SD columns, including rows 1 and 9, call each public method, and check both properties. The gray tint must not move a font size, `UnsetNameScreenTableActivieDasha` must not move a background, and the other two must restore both. The count of 36 rests on every dasha cell being built through `CreateDashaCell`, so it is the first thing I would verify.

@@ -3,12 +3,13 @@
  * above a scrollable grid. The grid's first row holds tappable MD, AD, PD and SD headers, and each
  * of the nine rows below holds one label per dasha column plus a start/end pair. The constructor
  * lays out the controls and resets their styling, then creates a DashaViewModel and redraws
- * through ApplyData whenever that model raises PropoertyChanged. The styling methods at the end
- * walk the same 36 cell stacks and labels and differ only in whether they set the background, the
- * font size or both. Every cell field is assigned in InitializeComponent, so each member that
- * touches them depends on it having run first.
+ * through ApplyData whenever that model raises PropoertyChanged. CreateDashaCell records the 36
+ * cell stacks and labels in two lists; the styling methods at the end walk those lists and differ
+ * only in whether they set the background, the font size or both. The cell fields and the lists
+ * are filled in InitializeComponent, so each member that uses them depends on it having run first.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -59,6 +60,16 @@
         StackLayout stakSD1, stakSD2, stakSD3, stakSD4, stakSD5, stakSD6, stakSD7, stakSD8, stakSD9;
         Label lblSD1, lblSD2, lblSD3, lblSD4, lblSD5, lblSD6, lblSD7, lblSD8, lblSD9;
         /// <summary>
+        /// The same stacks and labels as the fields above, recorded by CreateDashaCell so that the
+        /// styling methods can treat all dasha cells alike.
+        /// </summary>
+        readonly List<StackLayout> dashaCellStacks = new List<StackLayout>();
+        readonly List<Label> dashaCellLabels = new List<Label>();
+        /// <summary>
+        /// Font size of a dasha cell label in its plain state.
+        /// </summary>
+        const double NormalCellFontSize = 12;
+        /// <summary>
         /// Start and end labels for each of the nine rows, stacked together in grid column 5.
         /// </summary>
         Label lblStart1, lblStart2, lblStart3, lblStart4, lblStart5, lblStart6, lblStart7, lblStart8, lblStart9;
@@ -71,7 +82,7 @@
         DashaViewModel VM;
         /// <summary>
         /// InitializeComponent runs outside the try, so a layout failure propagates to the caller.
-        /// MakeSpsAsDefault inside the try needs the cell fields it creates. Any exception in the
+        /// MakeSpsAsDefault inside the try styles only the cells it has recorded. Any exception in the
         /// try is written to debug output and swallowed, which leaves VM unset and no change
         /// handler attached.
         /// </summary>
@@ -337,7 +348,8 @@
         /// <summary>
         /// The stack, not the label, is what gets the row and column. That is why the styling
         /// methods tint stakXX backgrounds but change lblXX font sizes. The tap recognizer is
-        /// attached to the label itself.
+        /// attached to the label itself. Both the stack and the label are recorded in the cell
+        /// lists, which is what makes the styling methods reach them.
         /// </summary>
         private StackLayout CreateDashaCell(Label label, int row, int column, string classId, EventHandler tapped)
         {
@@ -351,6 +363,8 @@
             tap.Tapped += tapped;
             label.GestureRecognizers.Add(tap);
             var stack = new StackLayout { Children = { label } };
+            dashaCellStacks.Add(stack);
+            dashaCellLabels.Add(label);
             Grid.SetRow(stack, row);
             Grid.SetColumn(stack, column);
             mainGrid.Children.Add(stack);
@@ -376,99 +390,13 @@
         #region currentActiveDashaSetting
 
         /// <summary>
-        /// Clears the background of all 36 cell stacks and sets all 36 labels to font size 12. Its
-        /// body matches MakeSpsAsDefault line for line, so the two give the same result only while
-        /// both are edited together.
+        /// Clears the background of all 36 cell stacks and sets all 36 labels to the plain font
+        /// size. MakeSpsAsDefault relies on this method for the same result.
         /// </summary>
         public void MakeDasaStackTransparent()
         {
-
-            // 12 is the plain font size; the same literal is repeated in MakeSpsAsDefault and
-            // UnsetNameScreenTableActivieDasha rather than shared.
-            int normalFondSize = 12;
-
-            stakMD1.BackgroundColor = Color.Transparent;
-
-            lblMD1.FontSize = normalFondSize;
-            lblMD2.FontSize = normalFondSize;
-            lblMD3.FontSize = normalFondSize;
-            lblMD4.FontSize = normalFondSize;
-            lblMD5.FontSize = normalFondSize;
-            lblMD6.FontSize = normalFondSize;
-            lblMD7.FontSize = normalFondSize;
-            lblMD8.FontSize = normalFondSize;
-            lblMD9.FontSize = normalFondSize;
-
-            stakMD2.BackgroundColor = Color.Transparent;
-            stakMD3.BackgroundColor = Color.Transparent;
-            stakMD4.BackgroundColor = Color.Transparent;
-            stakMD5.BackgroundColor = Color.Transparent;
-            stakMD6.BackgroundColor = Color.Transparent;
-            stakMD7.BackgroundColor = Color.Transparent;
-            stakMD8.BackgroundColor = Color.Transparent;
-            stakMD9.BackgroundColor = Color.Transparent;
-
-            stakAD1.BackgroundColor = Color.Transparent;
-
-            lblAD1.FontSize = normalFondSize;
-            lblAD2.FontSize = normalFondSize;
-            lblAD3.FontSize = normalFondSize;
-            lblAD4.FontSize = normalFondSize;
-            lblAD5.FontSize = normalFondSize;
-            lblAD6.FontSize = normalFondSize;
-            lblAD7.FontSize = normalFondSize;
-            lblAD8.FontSize = normalFondSize;
-            lblAD9.FontSize = normalFondSize;
-
-            stakAD2.BackgroundColor = Color.Transparent;
-            stakAD3.BackgroundColor = Color.Transparent;
-            stakAD4.BackgroundColor = Color.Transparent;
-            stakAD5.BackgroundColor = Color.Transparent;
-            stakAD6.BackgroundColor = Color.Transparent;
-            stakAD7.BackgroundColor = Color.Transparent;
-            stakAD8.BackgroundColor = Color.Transparent;
-            stakAD9.BackgroundColor = Color.Transparent;
-
-            stakPD1.BackgroundColor = Color.Transparent;
-
-            lblPD1.FontSize = normalFondSize;
-            lblPD2.FontSize = normalFondSize;
-            lblPD3.FontSize = normalFondSize;
-            lblPD4.FontSize = normalFondSize;
-            lblPD5.FontSize = normalFondSize;
-            lblPD6.FontSize = normalFondSize;
-            lblPD7.FontSize = normalFondSize;
-            lblPD8.FontSize = normalFondSize;
-            lblPD9.FontSize = normalFondSize;
-
-            stakPD2.BackgroundColor = Color.Transparent;
-            stakPD3.BackgroundColor = Color.Transparent;
-            stakPD4.BackgroundColor = Color.Transparent;
-            stakPD5.BackgroundColor = Color.Transparent;
-            stakPD6.BackgroundColor = Color.Transparent;
-            stakPD7.BackgroundColor = Color.Transparent;
-            stakPD8.BackgroundColor = Color.Transparent;
-            stakPD9.BackgroundColor = Color.Transparent;
-
-            stakSD1.BackgroundColor = Color.Transparent;
-            lblSD1.FontSize = normalFondSize;
-            lblSD2.FontSize = normalFondSize;
-            lblSD3.FontSize = normalFondSize;
-            lblSD4.FontSize = normalFondSize;
-            lblSD5.FontSize = normalFondSize;
-            lblSD6.FontSize = normalFondSize;
-            lblSD7.FontSize = normalFondSize;
-            lblSD8.FontSize = normalFondSize;
-            lblSD9.FontSize = normalFondSize;
-
-            stakSD2.BackgroundColor = Color.Transparent;
-            stakSD3.BackgroundColor = Color.Transparent;
-            stakSD4.BackgroundColor = Color.Transparent;
-            stakSD5.BackgroundColor = Color.Transparent;
-            stakSD6.BackgroundColor = Color.Transparent;
-            stakSD7.BackgroundColor = Color.Transparent;
-            stakSD8.BackgroundColor = Color.Transparent;
-            stakSD9.BackgroundColor = Color.Transparent;
+            SetCellBackgrounds(Color.Transparent);
+            SetCellFontSizes(NormalCellFontSize);
         }
          
         /// <summary>
@@ -478,47 +406,29 @@
         /// </summary>
         public void MakeDasaStackGray()
         {
-             // Color.FromHex parses the same string again for every cell; each stack gets an equal
-             // color value.
-             stakMD1.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakMD2.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakMD3.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakMD4.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakMD5.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakMD6.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakMD7.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakMD8.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakMD9.BackgroundColor = Color.FromHex("#F6EFEE");
-
-            stakAD1.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakAD2.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakAD3.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakAD4.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakAD5.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakAD6.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakAD7.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakAD8.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakAD9.BackgroundColor = Color.FromHex("#F6EFEE");
-
-            stakPD1.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakPD2.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakPD3.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakPD4.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakPD5.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakPD6.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakPD7.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakPD8.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakPD9.BackgroundColor = Color.FromHex("#F6EFEE");
-
-            stakSD1.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakSD2.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakSD3.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakSD4.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakSD5.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakSD6.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakSD7.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakSD8.BackgroundColor = Color.FromHex("#F6EFEE");
-            stakSD9.BackgroundColor = Color.FromHex("#F6EFEE");
+            SetCellBackgrounds(Color.FromHex("#F6EFEE"));
+        }
+
+        /// <summary>
+        /// Gives every recorded cell stack the same background and leaves the labels alone.
+        /// </summary>
+        private void SetCellBackgrounds(Color color)
+        {
+            foreach (StackLayout stack in dashaCellStacks)
+            {
+                stack.BackgroundColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Gives every recorded cell label the same font size and leaves the stacks alone.
+        /// </summary>
+        private void SetCellFontSizes(double fontSize)
+        {
+            foreach (Label label in dashaCellLabels)
+            {
+                label.FontSize = fontSize;
+            }
         }
 
         #endregion currentActiveDashaSetting
@@ -526,97 +436,13 @@
         #region MakeSpsAsDefault
 
         /// <summary>
-        /// Called by the constructor right after InitializeComponent, when every cell field is set.
-        /// It returns each cell to the plain state: a transparent stack background and a label font
-        /// size of 12.
+        /// Called by the constructor right after InitializeComponent, when every cell is recorded;
+        /// called any earlier, it would find no cells and do nothing. It returns each cell to the
+        /// plain state: a transparent stack background and the plain label font size.
         /// </summary>
         public void MakeSpsAsDefault()
         {
-
-            int normalFondSize = 12;
-
-            stakMD1.BackgroundColor = Color.Transparent;
-
-            lblMD1.FontSize = normalFondSize;
-            lblMD2.FontSize = normalFondSize;
-            lblMD3.FontSize = normalFondSize;
-            lblMD4.FontSize = normalFondSize;
-            lblMD5.FontSize = normalFondSize;
-            lblMD6.FontSize = normalFondSize;
-            lblMD7.FontSize = normalFondSize;
-            lblMD8.FontSize = normalFondSize;
-            lblMD9.FontSize = normalFondSize;
-
-            stakMD2.BackgroundColor = Color.Transparent;
-            stakMD3.BackgroundColor = Color.Transparent;
-            stakMD4.BackgroundColor = Color.Transparent;
-            stakMD5.BackgroundColor = Color.Transparent;
-            stakMD6.BackgroundColor = Color.Transparent;
-            stakMD7.BackgroundColor = Color.Transparent;
-            stakMD8.BackgroundColor = Color.Transparent;
-            stakMD9.BackgroundColor = Color.Transparent;
-
-            stakAD1.BackgroundColor = Color.Transparent;
-
-            lblAD1.FontSize = normalFondSize;
-            lblAD2.FontSize = normalFondSize;
-            lblAD3.FontSize = normalFondSize;
-            lblAD4.FontSize = normalFondSize;
-            lblAD5.FontSize = normalFondSize;
-            lblAD6.FontSize = normalFondSize;
-            lblAD7.FontSize = normalFondSize;
-            lblAD8.FontSize = normalFondSize;
-            lblAD9.FontSize = normalFondSize;
-
-            stakAD2.BackgroundColor = Color.Transparent;
-            stakAD3.BackgroundColor = Color.Transparent;
-            stakAD4.BackgroundColor = Color.Transparent;
-            stakAD5.BackgroundColor = Color.Transparent;
-            stakAD6.BackgroundColor = Color.Transparent;
-            stakAD7.BackgroundColor = Color.Transparent;
-            stakAD8.BackgroundColor = Color.Transparent;
-            stakAD9.BackgroundColor = Color.Transparent;
-
-            stakPD1.BackgroundColor = Color.Transparent;
-
-            lblPD1.FontSize = normalFondSize;
-            lblPD2.FontSize = normalFondSize;
-            lblPD3.FontSize = normalFondSize;
-            lblPD4.FontSize = normalFondSize;
-            lblPD5.FontSize = normalFondSize;
-            lblPD6.FontSize = normalFondSize;
-            lblPD7.FontSize = normalFondSize;
-            lblPD8.FontSize = normalFondSize;
-            lblPD9.FontSize = normalFondSize;
-
-            stakPD2.BackgroundColor = Color.Transparent;
-            stakPD3.BackgroundColor = Color.Transparent;
-            stakPD4.BackgroundColor = Color.Transparent;
-            stakPD5.BackgroundColor = Color.Transparent;
-            stakPD6.BackgroundColor = Color.Transparent;
-            stakPD7.BackgroundColor = Color.Transparent;
-            stakPD8.BackgroundColor = Color.Transparent;
-            stakPD9.BackgroundColor = Color.Transparent;
-
-            stakSD1.BackgroundColor = Color.Transparent;
-            lblSD1.FontSize = normalFondSize;
-            lblSD2.FontSize = normalFondSize;
-            lblSD3.FontSize = normalFondSize;
-            lblSD4.FontSize = normalFondSize;
-            lblSD5.FontSize = normalFondSize;
-            lblSD6.FontSize = normalFondSize;
-            lblSD7.FontSize = normalFondSize;
-            lblSD8.FontSize = normalFondSize;
-            lblSD9.FontSize = normalFondSize;
-
-            stakSD2.BackgroundColor = Color.Transparent;
-            stakSD3.BackgroundColor = Color.Transparent;
-            stakSD4.BackgroundColor = Color.Transparent;
-            stakSD5.BackgroundColor = Color.Transparent;
-            stakSD6.BackgroundColor = Color.Transparent;
-            stakSD7.BackgroundColor = Color.Transparent;
-            stakSD8.BackgroundColor = Color.Transparent;
-            stakSD9.BackgroundColor = Color.Transparent;
+            MakeDasaStackTransparent();
         }
 
         #endregion MakeSpsAsDefault
@@ -629,47 +455,7 @@
         /// </summary>
         public void UnsetNameScreenTableActivieDasha()
         {
-            int normalFondSize = 12;
-
-            lblMD1.FontSize = normalFondSize;
-            lblMD2.FontSize = normalFondSize;
-            lblMD3.FontSize = normalFondSize;
-            lblMD4.FontSize = normalFondSize;
-            lblMD5.FontSize = normalFondSize;
-            lblMD6.FontSize = normalFondSize;
-            lblMD7.FontSize = normalFondSize;
-            lblMD8.FontSize = normalFondSize;
-            lblMD9.FontSize = normalFondSize;
-
-            lblAD1.FontSize = normalFondSize;
-            lblAD2.FontSize = normalFondSize;
-            lblAD3.FontSize = normalFondSize;
-            lblAD4.FontSize = normalFondSize;
-            lblAD5.FontSize = normalFondSize;
-            lblAD6.FontSize = normalFondSize;
-            lblAD7.FontSize = normalFondSize;
-            lblAD8.FontSize = normalFondSize;
-            lblAD9.FontSize = normalFondSize;
-
-            lblPD1.FontSize = normalFondSize;
-            lblPD2.FontSize = normalFondSize;
-            lblPD3.FontSize = normalFondSize;
-            lblPD4.FontSize = normalFondSize;
-            lblPD5.FontSize = normalFondSize;
-            lblPD6.FontSize = normalFondSize;
-            lblPD7.FontSize = normalFondSize;
-            lblPD8.FontSize = normalFondSize;
-            lblPD9.FontSize = normalFondSize;
-
-            lblSD1.FontSize = normalFondSize;
-            lblSD2.FontSize = normalFondSize;
-            lblSD3.FontSize = normalFondSize;
-            lblSD4.FontSize = normalFondSize;
-            lblSD5.FontSize = normalFondSize;
-            lblSD6.FontSize = normalFondSize;
-            lblSD7.FontSize = normalFondSize;
-            lblSD8.FontSize = normalFondSize;
-            lblSD9.FontSize = normalFondSize;
+            SetCellFontSizes(NormalCellFontSize);
         }
 
         #endregion inActive_Dasha_Setting
